Setting the music volume to full always switches to the main page music, even while a battle track is playing, so a player who turns the music up mid-battle loses the battle music. Battle music should keep playing; outside battle, full volume should behave as today.

SetMusicVolume applies the value to the Music category and then, whenever volume is 1.0 or more, calls PlayMusic_MainpageBg without asking what is playing. The comment there admits that this also stops whatever music was on. That suits the home screen, but PVPManager starts a battle track through PlayMusic_BattleLoop, and nothing in the volume branch distinguishes that situation. The volume change itself has already been made by SetCategoryVolume, so during a battle the restart only does harm.

I want the restart to be skipped while a battle track is playing. AudioController.IsPlaying takes an audio name, and battle tracks are started as "Battle" plus an index, so a small private check over Battle1 to Battle3 answers the question directly. The alternative is to remember the last requested track in a static field and restart that one. I prefer not to: the field would have to be kept right everywhere music starts or stops, and a stale value could bring battle music back after a match has ended. Asking the controller needs no such state. Dropping the restart altogether is simpler still, but it probably exists to bring the menu music back after it has been silenced, so I keep it for every other case.

With Battle2 playing, SetMusicVolume(1.0f) today sets the category volume and then switches to MainPage; with the check, it sets the volume and Battle2 carries on. With MainPage playing, or with no music at all, the same call still restarts MainPage. A call with 0.5f never reaches the restart either way, and since the volume comparison comes first, it does not query the tracks.

The range in the check has to match the indices PlayMusic_BattleLoop can play, so a comment ties the two together. I still have to confirm that IsPlaying reports tracks started through PlayMusic as well as ordinary sounds; it probably does, since it looks them up by name. A test should pin down that full volume leaves each of the three battle tracks alone, and that it still starts MainPage when none of them is playing.

@@ -202,6 +202,19 @@
          AudioController.PlayMusic("Battle" + index);
      }
 
+     private static bool IsBattleMusicPlaying()
+     {
+         // Covers the same tracks that PlayMusic_BattleLoop can start, Battle1 to Battle3.
+         for (int i = 1; i <= 3; i++)
+         {
+             if (AudioController.IsPlaying("Battle" + i))
+             {
+                 return true;
+             }
+         }
+         return false;
+     }
+
      public static void SetAudioVolume(float volume)
      {
          AudioController.SetCategoryVolume("Game", volume);
@@ -219,9 +232,9 @@
      public static void SetMusicVolume(float volume)
      {
          AudioController.SetCategoryVolume("Music", volume);
-         // At full volume or above, the main page music is restarted, which also stops whatever
-         // music was playing.
-         if (volume >= 1.0f)
+         // At full volume or above, the main page music is restarted, unless a battle track is
+         // playing: that one carries on at the new volume.
+         if (volume >= 1.0f && !IsBattleMusicPlaying())
          {
              PlayMusic_MainpageBg();
          }
